The preparation of each color image in the scratch wound preview is written out three times: the cancellation check, the progress message and the load. The copies already differ in small ways, so any change to how cancellation or progress works there has to be made three times and can easily miss one. State that rule once for all three colors, with the same messages and the same cancellation behavior as today.

Each analyzed color goes through the same steps in `PreviewStack`. It returns if `Cancelled` is set, looks up a display name from `Cube`, reports "Loading {0} Image" with that name, then fetches the single plane image, loads it and stores it in `color1`, `color2` or `color3`. Only the name lookup, the image accessor and the target variable really depend on the color. The rest is copied, and the copies have begun to drift: the first declares its temporary as `IColor1Image i`, the other two use `var i`. That is harmless now, but a reader has to compare three blocks to be sure they follow one rule.

The shared part is the decision to go ahead and the message that announces it, so I move those two into a small private method, `BeginColorLoad`, which takes the display name and returns whether the load may start. The early return has to stay in `PreviewStack`, because only that method can abandon the stack, and a bool lets each block do so in two lines. I also considered folding the fetch and load into the same helper. The three images have different interface types, though, and a common method would need a shared base type that I would have to check first, or delegates that read worse than two plain statements. The temporary `i` serves no purpose either, since nothing reads the color variable between the load and the assignment, so each block assigns its variable and loads it directly.

Take a first color whose name resolves to "Green", with no cancellation. Today the block reports "Loading Green Image" and then loads. With the helper, `BeginColorLoad("Green")` reports the same text with the same `false` argument, returns true, and the load follows. If the user cancels after the first color has loaded and the second is also analyzed, today's second block returns before any message. In the new form the helper returns false without reporting, and `PreviewStack` returns at the same point, before the second image is fetched.

One ordering detail moves. The display name is now an argument, so it is looked up before `Cancelled` is read, and on a cancelled stack it is computed and thrown away. The lookup is probably a plain read of the cube, and an uncancelled preview makes the same call anyway, so I accept that rather than pass a delegate. The second color's lookup takes an extra `true` that the others do not, and it has to be kept or the text could change. Colors that are not analyzed still skip their block and stay null, so the comment above the first one remains true.

A test should pin the sequence of progress messages for a stack with all three colors analyzed, and check that cancelling just before the second or third color produces no message for that color and no load of its image. `BeginColorLoad` is private and the signature of `PreviewStack` is untouched, so code that constructs the previewer has nothing to adapt.

@@ -82,6 +82,16 @@
             get { return true; }
         }
 
+        // Reports that a color image is about to load. Returns false, reporting nothing, when the
+        // preview has been cancelled and the caller should abandon the stack.
+        private bool BeginColorLoad(string colorName)
+        {
+            if (Cancelled)
+                return false;
+            OnProcessingProgressChanged("Loading {0} Image".FormatSafe(colorName), false);
+            return true;
+        }
+
         protected override void PreviewStack(ProcDefImageStack stack)
         {
             //This stack only takes into account the algorithms and not any extra things we have loaded
@@ -104,38 +114,29 @@
             // cancellation check.
             if (Config.ProcDef.AnalyzesColor1)
             {
-                if (Cancelled)
+                if (!BeginColorLoad(Cube.Color1NameSafe(Config.ProcDef.Cube)))
                     return;
-                string c1name = Cube.Color1NameSafe(Config.ProcDef.Cube);
-                OnProcessingProgressChanged("Loading {0} Image".FormatSafe(c1name), false);
-                IColor1Image i = stack.Images.C1SinglePlane();
-                i.LoadImage();
-                color1 = i;
+                color1 = stack.Images.C1SinglePlane();
+                color1.LoadImage();
             }
 
 
             IColor2Image color2 = null;
             if (Config.ProcDef.AnalyzesColor2)
             {
-                if (Cancelled)
+                if (!BeginColorLoad(Cube.Color2NameSafe(Config.ProcDef.Cube, true)))
                     return;
-                string c2name = Cube.Color2NameSafe(Config.ProcDef.Cube, true);
-                OnProcessingProgressChanged("Loading {0} Image".FormatSafe(c2name), false);
-                var i = stack.Images.C2SinglePlane();
-                i.LoadImage();
-                color2 = i;
+                color2 = stack.Images.C2SinglePlane();
+                color2.LoadImage();
             }
 
             IColor3Image color3 = null;
             if (Config.ProcDef.AnalyzesColor3)
             {
-                if (Cancelled)
+                if (!BeginColorLoad(Cube.Color3NameSafe(Config.ProcDef.Cube)))
                     return;
-                string c3name = Cube.Color3NameSafe(Config.ProcDef.Cube);
-                OnProcessingProgressChanged("Loading {0} Image".FormatSafe(c3name), false);
-                var i = stack.Images.C3SinglePlane();
-                i.LoadImage();
-                color3 = i;
+                color3 = stack.Images.C3SinglePlane();
+                color3.LoadImage();
             }
 
 
